An AI seat repeats work on every update while the same command stays pending. Each time it gets as far as answering, it tests the command against the card, bid and suite interfaces again, although the command has not changed. A command of a kind the AI cannot answer is the worst case: the seat keeps examining it on each update and never does anything with it. Work out what a command asks for only once per command, and make updates on an unanswerable one nearly free. Which answers are given, and when, must stay exactly the same.

The dispatch in Think is a chain of `is` tests on `m_cmd`: first ICommandPlayerSelectCards, then ICommandPlayerSelectBid, then ICommandPlayerSelectSuite. The branch that matches casts `m_cmd` to the interface it has just been tested against. Nothing remembers the outcome, so an update that reaches this point with the same command as the previous one asks the same questions again. The server calls Update with a forced flag for its seats, probably once per server tick, so this is the path worth keeping lean.

The waste shows in two situations. One is a command that is still unanswered after the brain has been called, because the next update goes through the chain again. The other is a command that matches none of the three interfaces. The guard at the top of Think only stops for a null or answered command, so such a command passes it, has its `IsAnswered` read each time, and falls through all three tests without any effect for as long as it stays pending.

The kind of a command is fixed by its runtime type, so it only needs working out when the reference changes. CommandToAI already has that moment: the block under `m_cmd != m_lastCmd` stores the new command and resets the tick count. I set `m_answerKind` there, from a small static GetAnswerKind that runs the same three tests in the same order. Think then stops at once for AnswerKind.None and otherwise switches on the stored kind.

I considered keeping three typed references instead, one per interface, filled with `as`. That would also save the remaining cast, but it needs three fields kept in step with `m_cmd`, and recognising an unanswerable command would mean checking all three. One enum value says the same thing more directly. I also considered remembering that a command has been answered, to skip reading `IsAnswered` on later updates. That would assume an answered command never becomes open again, which still has to be checked in the command classes, so I leave that read in place for every kind the AI can answer.

Take a suite command the brain needs three attempts to answer. Under the present lines each attempt costs two failed tests, one successful test and a cast, so twelve type checks in all. Under the new lines there are three tests when the command arrives and one cast per attempt, so six. If the brain answers at the first attempt, both versions do four checks; the saving is in the repeats, and I do not want to claim more than that.

Now take a command of some other kind that reaches the dispatch on 100 updates. The present lines perform 300 failed interface tests and read `IsAnswered` at least 100 times. The new lines perform three tests on arrival, and each update then ends at the comparison with AnswerKind.None. It also no longer advances the tick count for such a command, which changes nothing, since there is no answer to time and a new command sets the count to zero.

The null case needs care because the explicit null test leaves the guard. All three `is` tests are false for null, so GetAnswerKind returns None for it. None is also the first enum member, so a fresh player whose `m_cmd` and `m_lastCmd` are both null starts with the right value without any initialisation. When a command gives way to null, the references differ and the kind is worked out again. A command that implements more than one of the interfaces still goes to cards before bid and bid before suite.

A test should use a fake brain and fake commands. It should check that each of the three kinds reaches its own brain method, that a command left unanswered is offered again on the next update, and that an unknown kind or null calls no brain method. Moving from a bid command to a card command, and from an unknown kind to a suite command, would pin down that the stored kind follows the pending command.

@@ -10,6 +10,11 @@
 		/// Upper limit on the cards of one answer.
 		/// </summary>
 		const int MAX_SELECTED_CARDS = 128;
+
+		/// <summary>
+		/// What a command asks of the brain; None is no command, or one the AI cannot answer.
+		/// </summary>
+		enum AnswerKind { None, Cards, Bid, Suite }
 
 		//---------------------------------------------------------------------
 		// The various brains
@@ -36,6 +41,7 @@
 
 		Facade.Model.ICommand		m_lastCmd;
 		Facade.Model.ICommand		m_cmd;
+		AnswerKind					m_answerKind;
 
 		Facade.Model.IGame			m_game;
 		int							m_playerIdx;
@@ -117,7 +123,19 @@
 			{
 				m_lastCmd			= m_cmd;
 				m_thinkTicksCount	= 0;
+				m_answerKind		= GetAnswerKind(m_cmd);
 			}
+		}
+
+		/// <summary>
+		/// Tests the type of a command; done once per command, as Think runs on every update.
+		/// </summary>
+		static AnswerKind GetAnswerKind(Facade.Model.ICommand cmd)
+		{
+			return	(cmd is Facade.Model.ICommandPlayerSelectCards)	? AnswerKind.Cards :
+					(cmd is Facade.Model.ICommandPlayerSelectBid)	? AnswerKind.Bid :
+					(cmd is Facade.Model.ICommandPlayerSelectSuite)	? AnswerKind.Suite :
+					AnswerKind.None;
 		}
 
 		/// <summary>
@@ -125,7 +143,7 @@
 		/// </summary>
 		void Think(bool bForceInstant)
 		{
-			if (m_cmd == null || m_cmd.IsAnswered)
+			if (m_answerKind == AnswerKind.None || m_cmd.IsAnswered)
 			{
 				return;
 			}
@@ -136,17 +154,19 @@
 				return;
 			}
 
-			if (m_cmd is Facade.Model.ICommandPlayerSelectCards)
+			switch (m_answerKind)
 			{
-				m_brain.SelectCards(m_game, m_playerIdx, (Facade.Model.ICommandPlayerSelectCards)m_cmd, m_selectedCards);
-			}
-			else if (m_cmd is Facade.Model.ICommandPlayerSelectBid)
-			{
-				m_brain.SelectBid(m_game, m_playerIdx, (Facade.Model.ICommandPlayerSelectBid)m_cmd);
-			}
-			else if (m_cmd is Facade.Model.ICommandPlayerSelectSuite)
-			{
-				m_brain.SelectSuite(m_game, m_playerIdx, (Facade.Model.ICommandPlayerSelectSuite)m_cmd);
+				case AnswerKind.Cards:
+					m_brain.SelectCards(m_game, m_playerIdx, (Facade.Model.ICommandPlayerSelectCards)m_cmd, m_selectedCards);
+					break;
+
+				case AnswerKind.Bid:
+					m_brain.SelectBid(m_game, m_playerIdx, (Facade.Model.ICommandPlayerSelectBid)m_cmd);
+					break;
+
+				case AnswerKind.Suite:
+					m_brain.SelectSuite(m_game, m_playerIdx, (Facade.Model.ICommandPlayerSelectSuite)m_cmd);
+					break;
 			}
 		}
 
